When a macro's link is replaced by a link to another object, the rewritten RefersTo section lists the replacement in whatever position it holds in the macro's link list. A replacement appended to that list therefore lands after links it used to precede. The section gets shuffled although only a target changed, which makes converted macros hard to compare with their source.

A link that takes over from another should be written where the old one stood, for input and output macros alike. Links that replace nothing should still come last, and the link list itself should keep its order.

The links are read in the order of their Link nodes under RefersTo, and the comment on m_oListMacroLinks says ModifyXmlNode writes them back in that order. That holds only while nobody touches the list. Both writing loops walk Links as it stands at that moment, so the document order is really the list order, and any reshuffling of the list ends up in the XML.

The list does get reshuffled. The analysis code creates a new ConvMacroLink for another object, calls MoveContinuations with the old and the new link, and also calls Links.Add and Links.Remove. Add puts the new link at the end, so a replacement probably loses its predecessor's place every time.

Take a macro read with links A, B and C, where B is replaced by B2. After the add and the remove, Links holds A, C, B2. The present loops write exactly that, so B2 comes after C. With the new lines A has position 0, B has 1 and C has 2, B2 inherits 1 from B, and the loops write A, B2, C. If nothing is replaced, the positions rise along the list and the output is A, B, C in both cases.

The missing piece is knowledge of where a link originally stood. The constructor has it for free: just before a link is added, m_oListMacroLinks.Count is its index. I record that in a dictionary keyed by link instance, next to the one for Continuations and working the same way. A field on ConvMacroLink would also do, but then the link would carry state that only its macro uses, and the neighbouring data already lives in the macro.

The natural moment to hand the position over is MoveContinuations, because that is where the macro is told which link replaces which. Its name becomes slightly narrow for what it does, but renaming it would break its caller, so I keep the name and state both effects in the summary. The two copies have to be independent: a link without Continuations has no entry in that dictionary, yet its replacement still needs the place. The present comment says that nothing changes when the old link has no Continuations, and that stops being true, so it has to be reworded.

One alternative is a method that swaps a link inside the list directly. It would only help once the calling code used it, and the caller may well be looping over Links while it decides on replacements, where changing the list is not allowed. Sorting Links itself before writing is another option, but it would alter a list that callers hold and modify. Building a separate ordered list for the two loops leaves Links alone and gives existing callers the better order without any change on their side.

The ordering has to be stable. If one old link is replaced by two new ones, both inherit the same position, and they should stay in the order in which they sit in Links. List.Sort does not promise that for equal elements, so I use a small insertion loop that only steps back past links with a strictly greater position. With A, C, B2, B3 and both replacements at 1, it gives A, B2, B3, C. The loop is quadratic at worst, which should not matter for the handful of links a macro is likely to have.

Links that replace nothing have no recorded position. Treating them as int.MaxValue puts them behind every link with a known place, and the stable insertion keeps them in list order among themselves, so an appended extra link still comes last. The same happens if MoveContinuations is called with an old link that has no position: the new link gets none from it. A chain also works, since replacing B2 by B3 copies position 1 once more. Because the old link keeps its entry, one that stays in Links beside its replacement shares that position, and the two follow their list order.

Both loops need the new order, since the input branch and the output branch each iterate on their own. The input loop keeps its IsRemoved test as the first thing inside, so flagged links are still skipped, and a skipped link has no effect on the order of the others. What does change for anyone reading the result is the sequence of Link nodes once a replacement has taken place, and that is the purpose.

A test should read a macro with three links, replace the middle one through MoveContinuations, Add and Remove, and check the LinkKey order for both directions. It should cover a replaced link with Continuations and one without, since the second is the case most easily missed. Two replacements for one link and an added link with no predecessor complete the picture, along with a check that Links itself keeps the order the caller gave it.

@@ -22,10 +22,16 @@
         private eDirection m_eDirection;
         private XmlNode m_oXmlNode;
         /// <summary>
-        /// Links in the order their Link nodes appear under RefersTo; ModifyXmlNode writes them
-        /// back in this order.
+        /// Links in the order their Link nodes appear under RefersTo, until other code adds or
+        /// removes some; ModifyXmlNode writes them in the order of pGetLinksInWriteOrder.
         /// </summary>
         List<ConvMacroLink> m_oListMacroLinks = new List<ConvMacroLink>();
+        /// <summary>
+        /// Zero-based place of each link under the RefersTo that was read, keyed by link instance.
+        /// A replacement link gets the place of the old link in MoveContinuations; a link that
+        /// replaces nothing has no entry.
+        /// </summary>
+        Dictionary<ConvMacroLink, int> m_oDictPositions = new Dictionary<ConvMacroLink, int>();
         /// <summary>
         /// Keyed by link instance, because ConvMacroLink overrides no equality: a replacement link
         /// finds no entry until MoveContinuations copies one over. Links without a Continuations
@@ -54,6 +60,8 @@
                 string strItemName = pGetObjectItemFromLinkKey(strLinkKey);
 
                 ConvMacroLink oMacroLink = new ConvMacroLink(this, oAppObject, strItemName);
+                // The count before adding is the index of this link.
+                m_oDictPositions[oMacroLink] = m_oListMacroLinks.Count;
                 m_oListMacroLinks.Add(oMacroLink);
 
                 // Each link's Continuations stream is kept and written back onto that link only.
@@ -85,16 +93,24 @@
         }
 
         /// <summary>
-        /// A link that replaces another takes over that link's Continuations.
+        /// A link that replaces another takes over that link's Continuations and its place in the
+        /// written RefersTo section.
         /// </summary>
         internal void MoveContinuations(ConvMacroLink oOldLink, ConvMacroLink oNewLink)
         {
             string strContinuations;
-            // The old link keeps its entry; the new link gets a copy, overwriting any entry it
-            // already had. If the old link has none, nothing changes.
+            // The old link keeps its entries; the new link gets copies, overwriting any entries it
+            // already had. What the old link does not have is left unchanged on the new one.
             if (m_oDictContinuations.TryGetValue(oOldLink, out strContinuations))
             {
                 m_oDictContinuations[oNewLink] = strContinuations;
+            }
+
+            // The place is passed on even if the old link has no Continuations.
+            int iPosition;
+            if (m_oDictPositions.TryGetValue(oOldLink, out iPosition))
+            {
+                m_oDictPositions[oNewLink] = iPosition;
             }
         }
 
@@ -123,7 +139,7 @@
             // write "\ROU\" keys for every link in Links.
             if (m_eDirection == eDirection.Input)
             {
-                foreach (ConvMacroLink oMacroLink in Links)
+                foreach (ConvMacroLink oMacroLink in pGetLinksInWriteOrder())
                 {
                     if (!oMacroLink.IsRemoved)
                     {
@@ -156,7 +172,7 @@
             }
             else  // ConvOutput
             {
-                foreach (ConvMacroLink oMacroLink in Links)
+                foreach (ConvMacroLink oMacroLink in pGetLinksInWriteOrder())
                 {
                     if (m_oXmlNode.SelectSingleNode("RefersTo") == null)
                     {
@@ -181,6 +197,41 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Returns the links of Links sorted by their place under RefersTo, as a new list. Links
+        /// with the same place, and links without one, keep their order from Links.
+        /// </summary>
+        List<ConvMacroLink> pGetLinksInWriteOrder()
+        {
+            List<ConvMacroLink> oListOrdered = new List<ConvMacroLink>();
+
+            foreach (ConvMacroLink oMacroLink in Links)
+            {
+                int iPosition = pGetPosition(oMacroLink);
+
+                // Only links with a greater place are passed, which keeps the sort stable.
+                int i = oListOrdered.Count;
+                while (i > 0 && pGetPosition(oListOrdered[i - 1]) > iPosition)
+                {
+                    i--;
+                }
+
+                oListOrdered.Insert(i, oMacroLink);
+            }
+
+            return oListOrdered;
+        }
+
+        /// <summary>
+        /// Returns the place of the link, or int.MaxValue if it has none, so that it comes last.
+        /// </summary>
+        int pGetPosition(ConvMacroLink oMacroLink)
+        {
+            int iPosition;
+
+            return m_oDictPositions.TryGetValue(oMacroLink, out iPosition) ? iPosition : int.MaxValue;
+        }
 
         /// <summary>
         /// Returns the text before the first backslash. A key with no backslash makes IndexOf
